When 2D, 3D or grading work is blocked because existing lot line edges have invalid 2D attributes, the error message only says to resolve the 2D issues first. It does not say how many edges are affected or which ones, so on a large drawing the user has to hunt for them. Extend those three messages to give the number of offending edges out of the total and identify them by handle, kept to a readable length. When the hold-up dialog cannot be opened, the fallback line should carry the blocking message too. What is blocked must not change.

The three results that block on invalid 2D attributes all set HasInvalid2DAttributes to true and carry a fixed sentence. The 2D one says "2D line work cannot run.\n\nPlease resolve all existing 2D issues first.", the 3D one asks to resolve all 2D issues before 3D processing, and the grading one does the same before grading. None of them contains a number or an identifier. One bad edge and fifty bad edges give exactly the same text, and the user learns only that something, somewhere, is wrong.

The information is at hand when the message is built. The saved data has been read into previousData, ExtractAttributesFromJson turns it into a list of edge attributes, and each entry has an ObjectIdHandle. AttributeValidationHelper.Are2DAttributesValid decides whether an edge is good. What is missing is a step that turns those pieces into a sentence, and a handle is the natural identifier because it belongs to an object in the drawing the user has open.

I want the decision to block to stay as it is. It would be tempting to collect the invalid edges first and derive the block from whether that collection is empty, but that alters how many entries get checked and what happens when one of them is null. A message improvement should not be able to move that line. So I build the description only inside the branches that have already decided to block, and leave the condition in front of them alone. The cost is that the attributes are extracted and checked a second time, but only when the command is about to stop anyway.

The description goes into one private method, DescribeInvalid2DEdges, which takes the same previousData and returns text to append. The three existing sentences stay at the start of their messages, word for word, and ErrorTitle and HoldUpModal are untouched. Keeping this in ErrorMessage rather than adding a list of edges to GradingCommandValidationResult means the result type, which the three commands also work with, needs no new member.

Null entries need care. The description must not throw, because an exception while the result is being initialised would lose the blocking result altogether, and the enclosing method would have to answer in some other way. I therefore test for null before calling Are2DAttributesValid and count a null entry as invalid: an edge with nothing stored for it cannot have valid 2D attributes. That is probably how the check itself treats null, though it is worth confirming, since otherwise the count could include an edge that did not cause the block.

Handles need care as well. Several edges may well belong to one drawing object and so share a handle, and repeating it would waste space in the message. I make the handles distinct, so the count speaks about edges and the list speaks about objects to look at. The two figures can then differ, and for that reason they sit on separate lines with their own labels. Edges whose handle is missing or blank cannot be listed, so they get a line giving their number; otherwise the reader would wonder why the list falls short.

Length is the other concern. A drawing with hundreds of bad edges would produce a message nobody reads, so I cap the quoted handles at ten through a constant, MaxHandlesInMessage, and state how many more there are. Ten is a judgement: enough to start working through, short enough for a line or two. Stored order is kept, so repeated attempts on unchanged data show the same handles.

Take saved data with 42 lot line edges of which 12 fail, each with its own handle. Today the 3D message ends at "Please resolve all 2D issues first." With the new text it goes on, after a blank line, with "Lot line edges with invalid 2D attributes: 12 of 42.", then a line starting "Handles to check:" that quotes the first ten and closes with "and 2 more."

A smaller and more awkward case is 8 edges with three bad ones: two share the handle 2A4 and the third is a null entry. The present text is the same fixed sentence as before. The new text adds "Lot line edges with invalid 2D attributes: 3 of 8.", then "Handles to check: 2A4.", then "Edges stored without a handle: 1." The phrasing with a label and a colon also reads correctly for a single edge, so I need no separate singular form.

There is one more place where the message gets lost. When the hold-up dialog fails to open, the fallback writes only the modal's name and "Please resolve issues before proceeding." and drops ErrorMessage, even though the result is in hand. That is precisely when the user has no dialog to lean on, so I append the blocking message there. If ErrorMessage is empty, the output is the same as now. This applies to any result that reaches the fallback, including one from the file check, and that suits it: whatever the reason for the block, the text should survive a failed dialog.

The three commands pass these results to LaunchHoldUpModal or handle them themselves, and the dialog's own content is probably driven by something other than ErrorMessage. Whether each command also prints the message on the normal path still has to be checked. I do not add a second output for that case here, because a command that already reports the text would then show it twice.

Tests should pin down the description through the three public validators: the original sentence still leads, the count and total are right, a shared handle appears once, ten distinct handles give no "more" suffix while eleven give "and 1 more", and a null entry is counted without throwing. They should also confirm that IsValid, HasInvalid2DAttributes and HoldUpModal on a blocked result are what they are today, and that results blocked for missing elevations keep their text unchanged.

@@ -21,6 +21,9 @@
     {
         private static readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
 
+        // Most handles quoted in one blocking message; any beyond this are only counted.
+        private const int MaxHandlesInMessage = 10;
+
         // Re-throw truly fatal exceptions so they are never swallowed (OOM, stack overflow, thread abort).
         private static void RethrowIfFatal(System.Exception ex)
         {
@@ -67,8 +70,11 @@
                 // A failed dialog falls back to a debug message and does not rethrow, so the
                 // caller carries on as if the modal had been shown.
                 _logger.LogError("GradingCommandValidationHelper.LaunchHoldUpModal", $"Error launching hold-up modal: {holdUpModal.Path}", ex);
-                // Fallback to editor message if modal fails
-                GradingFeatureLinesLogger.Debug($"\n{holdUpModal.Name}: Please resolve issues before proceeding.\n");
+                // Fallback to editor message if modal fails, including the reason for the block when there is one
+                string blockingMessage = string.IsNullOrWhiteSpace(result!.ErrorMessage)
+                    ? string.Empty
+                    : $"{result.ErrorMessage}\n";
+                GradingFeatureLinesLogger.Debug($"\n{holdUpModal.Name}: Please resolve issues before proceeding.\n{blockingMessage}");
             }
         }
 
@@ -186,7 +192,8 @@
                         JsonExists = hasJson,
                         HasInvalid2DAttributes = true,
                         HasInvalid3DAttributes = false,
-                        ErrorMessage = "2D line work cannot run.\n\nPlease resolve all existing 2D issues first.",
+                        ErrorMessage = "2D line work cannot run.\n\nPlease resolve all existing 2D issues first."
+                            + DescribeInvalid2DEdges(previousData),
                         ErrorTitle = "2D Processing Not Available",
                         HoldUpModal = ModalManager.Pre2DHoldUp
                     };
@@ -270,7 +277,8 @@
                         JsonExists = hasJson,
                         HasInvalid2DAttributes = true,
                         HasInvalid3DAttributes = false,
-                        ErrorMessage = "2D line work must be completed before 3D processing.\n\nPlease resolve all 2D issues first.",
+                        ErrorMessage = "2D line work must be completed before 3D processing.\n\nPlease resolve all 2D issues first."
+                            + DescribeInvalid2DEdges(previousData),
                         ErrorTitle = "3D Processing Not Available",
                         HoldUpModal = ModalManager.HoldUp2D
                     };
@@ -366,7 +374,8 @@
                         JsonExists = hasJson,
                         HasInvalid2DAttributes = true,
                         HasInvalid3DAttributes = false,
-                        ErrorMessage = "2D line work must be completed before grading.\n\nPlease resolve all 2D issues first.",
+                        ErrorMessage = "2D line work must be completed before grading.\n\nPlease resolve all 2D issues first."
+                            + DescribeInvalid2DEdges(previousData),
                         ErrorTitle = "Grading Not Available",
                         HoldUpModal = ModalManager.HoldUp2D3D
                     };
@@ -418,6 +427,54 @@
                     ErrorTitle = "Grading Validation Error"
                 };
             }
+        }
+
+        /// <summary>
+        /// Describes which lot line edges have invalid 2D attributes, for appending to a blocking message.
+        /// Gives the number of edges and the handles of the drawing objects they belong to.
+        /// </summary>
+        /// <param name="previousData">The JSON data containing all edge information</param>
+        /// <returns>Text starting with a blank line, or an empty string if no edge is invalid</returns>
+        private static string DescribeInvalid2DEdges(GradingFeatureLineData previousData)
+        {
+            List<SimplifiedEdgeAttributes> attributes = ExtractAttributesFromJson(previousData);
+
+            // Null entries count as invalid and are never passed to the attribute check: an
+            // exception here would discard the blocking result being built.
+            List<SimplifiedEdgeAttributes> invalidEdges = attributes
+                .Where(attr => attr == null || !AttributeValidationHelper.Are2DAttributesValid(attr))
+                .ToList();
+
+            if (invalidEdges.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Edges can share a handle, so each handle is listed once, in stored order
+            List<string> handles = invalidEdges
+                .Select(attr => attr?.ObjectIdHandle ?? string.Empty)
+                .Where(handle => !string.IsNullOrWhiteSpace(handle))
+                .Distinct()
+                .ToList();
+            int edgesWithoutHandle = invalidEdges.Count(attr => string.IsNullOrWhiteSpace(attr?.ObjectIdHandle));
+
+            string description = $"\n\nLot line edges with invalid 2D attributes: {invalidEdges.Count} of {attributes.Count}.";
+
+            if (handles.Count > 0)
+            {
+                string listedHandles = string.Join(", ", handles.Take(MaxHandlesInMessage));
+                string remainder = handles.Count > MaxHandlesInMessage
+                    ? $" and {handles.Count - MaxHandlesInMessage} more"
+                    : string.Empty;
+                description += $"\nHandles to check: {listedHandles}{remainder}.";
+            }
+
+            if (edgesWithoutHandle > 0)
+            {
+                description += $"\nEdges stored without a handle: {edgesWithoutHandle}.";
+            }
+
+            return description;
         }
 
         /// <summary>
